A triangle can say whether a single point falls in its image in the plane of a projection, but not whether a whole outline does. Anyone placing a footprint on a triangulated surface has to ask corner by corner and combine the answers, and the triangle's own corners are projected afresh each time. We want to ask this in one call, Is2DPolygonInTriangle, taking the outline's planar corners and the projection. Corners on an edge count as inside, as they do for single points, and an outline without corners counts as inside. Single-point answers must stay as they are.

Is2DPointInTriangle takes one planar point and a projection. It asks the projection for the image of each of the three vertices, turns each image into a bare point, builds a Triangle2DRecord from them and hands that with the point to Triangles2D.containsInclusive. The planar triangle exists only inside that expression, so nothing else can reuse it. A caller with an outline of several corners therefore has to loop outside, and every turn of that loop repeats the three lookups for a triangle that has not moved.

The question is worth answering here because of a simple geometric fact: a triangle is convex. If it holds every corner of a polygon, it holds every edge between them and hence the whole polygon, even when the polygon itself is concave. No edge crossing test is needed, only the inclusive point test that already exists. That fact is easy to doubt when each caller writes its own loop, so I want it stated once, in the comment of the member that relies on it.

I build the planar image once, before the loop, and test each corner against it, returning false at the first one outside. For that the construction of the image has to stand on its own. Its natural home is next to mappedFrom2D, which already carries a planar triangle into space corner by corner in the same order; the opposite direction, mappedTo2D, belongs beside it and stays internal in the same way. Is2DPointInTriangle then goes through the same helper, so the two questions cannot drift apart in how they form the image. The simpler alternative, calling Is2DPointInTriangle for each corner inside the new member, would be shorter, but it would keep the repeated projection that makes the outside loop wasteful.

Take a triangle whose vertices project to (0,0), (4,0) and (0,4), and a square with corners (1,1), (2,1), (2,2) and (1,2). Today that takes four calls and twelve vertex lookups, and the caller has to combine four answers. With the new member it is one call and three lookups, and the answer is true: (2,2) sits exactly on the slanted edge, and the test is inclusive. Replace (2,2) with (3,3) and the loop stops at the third corner with false, without looking at (1,2).

Some edges need a decision. An empty outline has no corner outside, so it yields true, and the comment says so. An outline that surrounds the triangle entirely has its corners outside and yields false, which is right, since the question is whether the outline lies in the triangle and not whether the two overlap. When the image collapses to a line, the verdict is whatever containsInclusive gives for each corner, just as for a single point. The sequence is walked at most once, so a lazily produced one works too.

For existing code little should change. The member carries its own body, so types such as those behind IColourableTriangle do not have to supply anything. The single-point method keeps its signature, and it still projects the vertices in the order one, two, three before making the same inclusive test, so the closure that tests points for a triangulation should get the answers it gets now. The only other need is the import for IEnumerable.

A test should pin the square above as true, the variant with (3,3) as false, the empty outline as true, and a concave outline with all its corners inside as true. It should also check that a one-corner outline agrees with Is2DPointInTriangle for a point inside, one on an edge and one outside. Counting the lookups made through a small projection of the test's own would fix the figure of three for any number of corners.

@@ -1,6 +1,7 @@
 namespace PointsLib
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.FSharp.Core;
     using Bare2DPoint = PointsLib.PlanarGeometry.Bare2DPoint;
 
@@ -11,12 +12,26 @@
         /// projection.
         /// </summary>
         bool Is2DPointInTriangle(I2DCoordinate point, IProjection<I2DCoordinate, I3DCoordinate> pointSet) =>
-            Triangles2D.containsInclusive(
-                new Triangle2DRecord(
-                    PlanarGeometry.toBare(pointSet.Corresponding2DPoint(this.Vertex1)),
-                    PlanarGeometry.toBare(pointSet.Corresponding2DPoint(this.Vertex2)),
-                    PlanarGeometry.toBare(pointSet.Corresponding2DPoint(this.Vertex3))),
-                point);
+            Triangles2D.containsInclusive(Triangle3D.mappedTo2D(pointSet, this), point);
+
+        /// <summary>
+        /// True when the polygon with the given corners lies wholly in or on the image of the
+        /// triangle's corners in the plane of the projection. A triangle is convex, so it holds the
+        /// polygon as soon as it holds every corner. A polygon without corners lies in any triangle.
+        /// </summary>
+        bool Is2DPolygonInTriangle(IEnumerable<I2DCoordinate> corners, IProjection<I2DCoordinate, I3DCoordinate> pointSet)
+        {
+            Triangle2DRecord image = Triangle3D.mappedTo2D(pointSet, this);
+            foreach (I2DCoordinate corner in corners)
+            {
+                if (!Triangles2D.containsInclusive(image, corner))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -61,5 +76,15 @@
         /// </summary>
         internal static ITriangle mappedFrom2D<T>(FSharpFunc<Bare2DPoint, T> map, Triangle2DRecord triangle) where T : I3DCoordinate =>
             new Triangle(map.Invoke(triangle.v1), map.Invoke(triangle.v2), map.Invoke(triangle.v3));
+
+        /// <summary>
+        /// The planar triangle whose corners are the images of the corners of the triangle in space
+        /// under the projection, in the same order.
+        /// </summary>
+        internal static Triangle2DRecord mappedTo2D(IProjection<I2DCoordinate, I3DCoordinate> pointSet, ITriangle triangle) =>
+            new Triangle2DRecord(
+                PlanarGeometry.toBare(pointSet.Corresponding2DPoint(triangle.Vertex1)),
+                PlanarGeometry.toBare(pointSet.Corresponding2DPoint(triangle.Vertex2)),
+                PlanarGeometry.toBare(pointSet.Corresponding2DPoint(triangle.Vertex3)));
     }
 }
